A CMYK color bounds each of its four components separately, but nothing deals with the ink they lay down together. A color can ask for full cyan, magenta, yellow and black at once, far more than paper usually takes, and callers must work out the total and any correction themselves. I want a color to report its total ink and the gray shared by cyan, magenta and yellow. It should also offer copies with a chosen share of that gray moved into black, or with total ink held to a limit. Existing colors, conversions and equality must behave as before.

Each component of this class is bounded on its own. The K setter passes its value through MathLib.MinMax with 0.0 and 1.0, and the four-argument constructor sends every argument through such a setter. That keeps single inks sane but says nothing about their sum. new CMYK(1.0, 1.0, 1.0, 1.0) is accepted as it stands and carries 4.0 units of ink, and a caller who cares has to add the components up and invent a correction.

This matters for CMYK in a way it does not for screen models, because the four values are amounts of physical ink. The model is also redundant: equal parts of cyan, magenta and yellow make a gray that black ink can make alone. So a heavy color can often be rewritten with less ink and still describe the same color. That belongs to the class holding the inks, and it needs nothing beyond the four values.

I start with two readings. TotalInk is the plain sum of the components, from 0.0 to 4.0, and the upper end gets a public constant, MaxInk. GrayComponent is the smallest of C, M and Y, the part all three share. Both are computed on demand, so they cannot go stale when a setter runs, and no new state has to be kept in step.

The first operation, ReplaceGray, moves a share of that gray into K. The tempting version subtracts the gray from C, M and Y and adds it to K, but that only holds when K is zero and the color is neutral. In the usual model a channel's light is (1 - ink) * (1 - K). To keep that product, each colored ink becomes (ink - gray) / (1 - gray) and black becomes K + gray * (1 - K). Multiplying out, the 1 - gray factors cancel and the product is untouched.

I am assuming ColorUtil uses that same product when it converts to RGB. It is probably so, since this is the common simple conversion, but it still has to be checked, because the claim that the color is preserved rests on it. One thing I know of the program fits well: ColorUtil builds a color with zero C, M and Y and a K of 1 in one of its branches, presumably for black, and full replacement of three solid inks lands on exactly that form.

That case needs its own branch. When C, M and Y are all 1.0 and the whole gray is replaced, 1 - gray is zero and the formula turns into 0 / 0. Returning a color of pure black directly avoids a NaN reaching the setters. An amount outside 0.0 to 1.0 is bounded with MathLib.MinMax, which is how the class already treats its components, so I see no reason to throw here.

Partial replacement has a quirk worth stating in the comment. For (1, 1, 1, 0) with an amount of 0.5, the colored inks come out as 0.5 / 0.5, still 1.0 each, while K rises to 0.5, so the total climbs from 3.0 to 3.5. Full replacement cannot do this. At least one colored ink drops to zero, and working the inequality through shows the total falls by at least gray times K, apart from rounding.

That decides how LimitInk works. Searching for the smallest replacement that meets the limit sounds gentler, but the total does not fall steadily with the amount, so such a search would be fragile. Instead, a color already within the limit comes back as an equal copy. Otherwise I replace all the gray, which costs no color, and only if that is still too much do I scale the colored inks down. Black is kept as far as the limit allows, because it carries most of the darkness. Scaling the three colored inks by one factor also keeps their ratio.

Take (0.9, 0.8, 0.7, 0.6), in c, m, y, k order. Today the class stores it and offers no way to learn that it totals about 3.0. With a limit of 2.8, the gray is 0.7, the colored inks become about 0.667, 0.333 and 0, and black becomes 0.88, for a total near 1.88. The cyan channel's product is 0.1 * 0.4 = 0.04 before and 0.333 * 0.12 = 0.04 after. With a limit of 1.5 the replaced form is still too heavy, so the colored inks share the remaining 0.62 and end near 0.413, 0.207 and 0, with black still 0.88.

The small limits need care too. If the limit is below the black left after replacement, black is cut to the limit and the colored inks go to zero. If no colored ink remains, the scale is set to zero instead of dividing by a zero sum. Limits are fractions, so 3.0 means 300 percent. A caller passing 300 gets it bounded to 4.0, which limits nothing, and the comment therefore gives the unit.

Both operations return new instances and leave the receiver alone. The constructor keeps accepting any total, since a silent limit there would change colors callers build today, and its comment now says so. Equality stays exact and by component, which means a color and its gray-replaced form are normally unequal even though they should print alike. I do not loosen that, as the comparison works on stored inks, but the comment on Equals should spell it out.

Tests should pin the product (1 - ink) * (1 - K) for each colored ink across ReplaceGray at amounts 0, 0.5 and 1, within a small tolerance. They should also cover the solid (1, 1, 1, 1) case giving (0, 0, 0, 1), an amount of 0 giving an equal color, and LimitInk at a limit already met, one met by replacement alone, one needing scaling, and one below black. A sweep checking that the total never exceeds the limit beyond rounding would guard the rest, along with a check that the source color is unchanged.

@@ -2,7 +2,8 @@
  * Holds a color as cyan, magenta, yellow and black components, each passed through MathLib.MinMax
  * with bounds 0.0 and 1.0 whenever it is set. Implicit operators convert to and from
  * System.Drawing.Color, RGB, HSB and HSL by delegating to ColorUtil. Equality and hashing use all
- * four stored components.
+ * four stored components. The class also reports how much ink a color lays down in total, and can
+ * build copies that move the gray shared by C, M and Y into K or that keep to a total ink limit.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,10 @@
 
 namespace DALDELIO.Drawing {
     public class CMYK : ColorModel, IEquatable<CMYK> {
+        /// <summary>
+        /// Total ink of a color with all four components at 1.0.
+        /// </summary>
+        public const double MaxInk = 4.0;
         private double _C;
         private double _Y;
         private double _M;
@@ -49,6 +54,10 @@
             set => _K = MathLib.MinMax(value, 0.0, 1.0);
         }
         /// <summary>
+        /// Sum of the four components, from 0.0 to MaxInk; 3.0 is what printers call 300 percent.
+        /// </summary>
+        public double TotalInk => C + M + Y + K;
+        /// <summary>
         /// The long-named properties forward to the short ones, so they get the same bounding on
         /// set.
         /// </summary>
@@ -69,13 +78,19 @@
             set => K = value;
         }
         /// <summary>
+        /// The part that cyan, magenta and yellow have in common, which black ink could print
+        /// instead. K itself is not counted.
+        /// </summary>
+        public double GrayComponent => Math.Min(C, Math.Min(M, Y));
+        /// <summary>
         /// All four components stay at the field default of 0.0.
         /// </summary>
         public CMYK() {
         }
         /// <summary>
         /// Arguments come in c, m, y, k order, unlike the C, Y, M, K order of the fields; each goes
-        /// through its bounding setter.
+        /// through its bounding setter. The total is not limited here; LimitInk does that on
+        /// request.
         /// </summary>
         public CMYK(double c, double m, double y, double k) {
             C = c;
@@ -84,6 +99,40 @@
             K = k;
         }
         public override Color ToColor() => ColorUtil.CMYKToColor(this);
+        /// <summary>
+        /// Returns a copy with a share of GrayComponent moved into K, where amount runs from 0.0
+        /// (none) to 1.0 (all) and is bounded to that range. For each colored ink the product
+        /// (1 - ink) * (1 - K) is kept, so the color stays the same. Moving all of the gray never
+        /// raises TotalInk, but moving only a part can when C, M and Y are close to 1.0.
+        /// </summary>
+        public CMYK ReplaceGray(double amount) {
+            double gray = GrayComponent * MathLib.MinMax(amount, 0.0, 1.0);
+            // Solid C, M and Y replaced in full would divide zero by zero below.
+            if (gray >= 1.0) return new CMYK(0.0, 0.0, 0.0, 1.0);
+            double rest = 1.0 - gray;
+            return new CMYK(
+                (C - gray) / rest,
+                (M - gray) / rest,
+                (Y - gray) / rest,
+                K + gray * (1.0 - K));
+        }
+        /// <summary>
+        /// Returns a copy whose TotalInk is at most limit, apart from rounding. The limit is a
+        /// fraction like TotalInk, so 3.0 means 300 percent, and is bounded to 0.0 and MaxInk. A
+        /// color within the limit is copied as it is; otherwise all gray moves into K first, and
+        /// the color itself changes only if that does not save enough.
+        /// </summary>
+        public CMYK LimitInk(double limit) {
+            double max = MathLib.MinMax(limit, 0.0, MaxInk);
+            if (TotalInk <= max) return new CMYK(C, M, Y, K);
+            CMYK replaced = ReplaceGray(1.0);
+            if (replaced.TotalInk <= max) return replaced;
+            // Black is kept as far as possible; the colored inks share what is left in proportion.
+            double black = Math.Min(replaced.K, max);
+            double colored = replaced.C + replaced.M + replaced.Y;
+            double scale = colored > 0.0 ? (max - black) / colored : 0.0;
+            return new CMYK(replaced.C * scale, replaced.M * scale, replaced.Y * scale, black);
+        }
         /// <summary>
         /// Unchecked lets the multiply-by-31 combination wrap on overflow instead of throwing in a
         /// checked build.
@@ -96,7 +145,8 @@
         }
         /// <summary>
         /// Doubles are compared exactly, so colors that differ only by rounding after a conversion
-        /// are unequal.
+        /// are unequal. The inks are compared, not the printed result, so a color and its
+        /// ReplaceGray copy are unequal as soon as any gray has moved.
         /// </summary>
         public bool Equals(CMYK obj) {
             if ((object)obj == null) return false;
